A camera animation on the cutscene timeline is always stretched over the whole length of its item. Making the item longer slows the camera and shortening it speeds the camera up, and there is no way to use only part of a clip. Authors should be able to choose a start and end time within the clip, and to play it at its own speed, with a multiplier, instead of stretching it. When playback at that speed reaches the end before the item does, it should hold there or loop, as chosen. Existing cutscenes must play exactly as they do now.

The whole timing of the camera comes from one assignment in OnUpdated: the binder's NormalizedTime is set to RunningTime / duration. That ratio knows nothing about the clip. It says how far the item has run, and the binder probably reads it as a position between the beginning and the end of the animation. Besides the clip field, an author can set only the near/far and FOV flags about the animation itself, so the item's length is the only control over speed.

Take a clip two seconds long on an item lasting 3. At a RunningTime of 1.5 the present line gives 0.5, which is one second into the clip, so the camera moves at two thirds of the speed it was animated at. If someone extends the item to cover a longer line of dialogue, the move slows again. Matching the item's length to the clip's by hand restores the speed, but then the item cannot outlast the move, and nothing lets an author skip a bad opening second short of preparing a separate clip.

I see two needs that meet in the same calculation: which part of the clip to show, and how fast to go through it. They belong together because a range changes what fitting means, and also changes where playback at the clip's own speed ends. Handling one without the other would mean reworking the same formula twice.

The work stays in this action and not in the binder. The binder already accepts a normalized time each update, and everything needed to work out a better one is here: RunningTime, duration and the clip, whose length Unity exposes in seconds. Its contract can stay as it is, a single normalized number, so nothing that samples the animation should need to learn about ranges or looping. I also prefer computing from RunningTime on every update to accumulating a separate clock. The result depends only on where the item is, so scrubbing and reverse playback give the same camera position as forward playback at the same moment.

For the range, seconds are the natural unit for an author, since that is how a clip's length is normally thought of. Internally I convert both ends to fractions of the clip's length. This also settles compatibility neatly: with no range set, the start is 0 and the end is 1, so the fitted formula becomes 0 plus 1 times RunningTime / duration. That is the same value as today, with no trip through seconds to introduce rounding. An end time of zero or less means the end of the clip, which makes zero a safe default for both fields.

The speed choice is an enum with fitting as its first and default value, and a multiplier that starts at 1. I considered treating a multiplier of zero as "fit to the item", but that hides a mode inside a number and makes a deliberately frozen camera impossible to ask for. With a separate mode, zero simply holds the first frame of the range. A negative multiplier is treated as zero: playing backwards is a different request, and I would rather not have it appear as a side effect of a sign.

With the two-second clip at its own speed, a RunningTime of 1.5 gives 0.75 in place of 0.5, which is one and a half seconds into the animation, as it should be. At 2.5 the elapsed fraction is 1.25. By default that clamps to 1, so the camera rests on the final pose for the remainder of the item. With looping on, Mathf.Repeat turns it into 0.25 and the move begins again. Holding is the better default because a camera that settles is far less surprising than one that jumps back.

A range on the same clip, from 0.5 to 1.5 seconds, becomes 0.25 to 0.75. Fitted to an item of 3, a RunningTime of 0.75 now gives 0.375, where the present ratio gives 0.25; at the start of the item the value is 0.25 and at its full length 0.75. At clip speed the same range lasts one second, so at a RunningTime of 1.5 it holds at 0.75, or sits at 0.5 when looping.

Bad settings need a defined answer. A negative start is raised to zero, an end past the clip's length is limited to it, and a start beyond the end is pulled back to the end, which leaves an empty range. An empty range is dangerous only for looping, because Mathf.Repeat divides by the length it wraps on and would produce NaN, so looping applies only when the range is larger than zero and otherwise the position holds.

The clip itself can be missing. OnUpdated does not touch it at present, so an item with nothing assigned gets through this step without trouble, and reading its length would change that. The range calculation therefore checks for a null clip and for a length of zero, and reports that no length is available. In that case the whole range is used and the time falls back to RunningTime / duration even when clip speed is selected.

I deliberately leave the fitted result unclamped. The present ratio is not clamped either, and if RunningTime ever passes duration, limiting it here would change what existing items send to the binder. The side effect is that a trimmed clip could go slightly beyond its end in that situation. Whether the timeline ever runs an item past its duration still has to be checked, but it is probably not the normal case. The file's opening description mentions only a normalized time and the comment in OnUpdated presents the value as a plain ratio, so they need to describe the wider rule and keep the ratio as the default case.

A test should first pin the defaults, comparing the value with RunningTime / duration at several points, including with no clip assigned. Then it should cover clip speed before and after the end, both holding and looping, a fitted range at its two edges, and a start later than the end with looping on, where the value must be finite. Evaluating one moment after arriving at it from either direction should also give the same number.

@@ -1,8 +1,8 @@
 /*
  * Plays a camera animation clip through a CameraAnimationBinder. OnEnter, which reverse enter also
  * uses, hands the binder the clip, the near/far and FOV flags and a focus offset read from an
- * actor bone, and may switch the player's team. OnUpdated feeds the binder a normalized time, and
- * OnExit clears its clip.
+ * actor bone, and may switch the player's team. OnUpdated feeds the binder a normalized clip time
+ * that follows the play range and speed settings, and OnExit clears its clip.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,12 +14,30 @@
 namespace ValdeNor.Cutscene
 {
 	/// <summary>
+	/// カメラアニメーションの再生速度の決め方.
+	/// </summary>
+	public enum CameraAnimationSpeedMode
+	{
+		/// <summary>再生範囲をアイテムの長さに合わせて伸縮する.</summary>
+		FitToItem = 0,
+
+		/// <summary>クリップ本来の速度で再生する.</summary>
+		ClipSpeed = 1,
+	}
+
+	/// <summary>
 	/// カメラアニメーション再生アクション.
 	/// </summary>
 	public sealed class CameraAnimationAction : TimelineAction<CameraAnimationBinder>
 	{
 		/// <summary>再生するカメラアニメーション.</summary>
 		public AnimationClip clip;
+
+		/// <summary>クリップ内の再生開始時間(秒).</summary>
+		public float clipStartTime;
+
+		/// <summary>クリップ内の再生終了時間(秒).0以下ならクリップの最後まで.</summary>
+		public float clipEndTime;
 
 		/// <summary>注目キャラとするポイントデータ.ActorIndexではなくターゲット対応していないので相対対応するには拡張必須.</summary>
 		public ActorPointData focusActorPoint;
@@ -36,6 +54,15 @@
 
 		/// <summary>FOVを使用して再生するか.</summary>
 		public bool fovEnabled = true;
+
+		/// <summary>再生速度の決め方.</summary>
+		public CameraAnimationSpeedMode speedMode = CameraAnimationSpeedMode.FitToItem;
+
+		/// <summary>再生速度の倍率.ClipSpeedの時だけ使用し,負の値は0として扱う.</summary>
+		public float clipSpeed = 1f;
+
+		/// <summary>再生範囲の終わりでループするか.ClipSpeedの時だけ使用し,falseなら終わりで止まる.</summary>
+		public bool loopRange;
 
 		/// <summary>Intro開始時に呼ばれる.</summary>
 		protected override void OnEnter(CameraAnimationBinder binder)
@@ -77,12 +104,35 @@
 
 		protected override void OnUpdated(CameraAnimationBinder binder)
 		{
-			// After the base update, NormalizedTime is RunningTime divided by duration: 1.5 into
-			// an item lasting 3 gives 0.5.
+			// After the base update, NormalizedTime is the position in the clip. With the default
+			// settings it is RunningTime divided by duration: 1.5 into an item lasting 3 gives 0.5.
 			base.OnUpdated(binder);
 
 			// 正規化した時間を取得.
-			binder.NormalizedTime = RunningTime / duration;
+			binder.NormalizedTime = GetClipNormalizedTime();
+		}
+
+		/// <summary>
+		/// 経過時間に対応するクリップの正規化時間を取る.
+		/// </summary>
+		private float GetClipNormalizedTime()
+		{
+			float start, end;
+			var hasLength = GetPlayRange(out start, out end);
+			var range = end - start;
+			// Spread the range over the item; the whole clip gives plain RunningTime / duration.
+			if (speedMode == CameraAnimationSpeedMode.FitToItem || !hasLength)
+			{
+				return start + range * (RunningTime / duration);
+			}
+
+			var elapsed = RunningTime * Mathf.Max(clipSpeed, 0f) / clip.length;
+			// Mathf.Repeat gives NaN on an empty range, so that case holds instead.
+			if (loopRange && range > 0f)
+			{
+				return start + Mathf.Repeat(elapsed, range);
+			}
+			return start + Mathf.Clamp(elapsed, 0f, range);
 		}
 
 		/// <summary>
@@ -109,5 +159,26 @@
 			// Zero whenever the player, the actor or the bone cannot be found.
 			return Vector3.zero;
 		}
+
+		/// <summary>
+		/// 再生範囲をクリップの長さに対する割合で取る.長さが取れない時は全体を範囲としてfalseを返す.
+		/// </summary>
+		private bool GetPlayRange(out float start, out float end)
+		{
+			start = 0f;
+			end = 1f;
+			if (clip == null || clip.length <= 0f)
+			{
+				return false;
+			}
+
+			if (clipEndTime > 0f)
+			{
+				end = Mathf.Clamp01(clipEndTime / clip.length);
+			}
+			// A start later than the end is pulled back to it, leaving an empty range.
+			start = Mathf.Clamp(clipStartTime / clip.length, 0f, end);
+			return true;
+		}
 	}
 }
